The set macro command accepts only a literal calendar date for date-typed edit fields, so a stored macro cannot fill in the current day or a due date relative to it. Let users write TODAY, TODAY+14 or TODAY-1 as the value. Existing date formats must keep working.

For the "DATE" type, the value is tried as "yyyy-MM-dd" and then as "yyyyMMdd"; if the second format also fails, ParseExact throws a FormatException. Both formats name one fixed day, so a macro whose text is written once goes stale as soon as the day changes. The value TODAY matches neither format and ends in that exception, as does TODAY+14. What is missing is a spelling for a day relative to the moment the macro runs.

I put the new form in front of the "yyyy-MM-dd" attempt, in a small helper with the same try-and-report shape as TryParseExact. The existing hasWorked flag then covers both attempts, and the fallback below it needs no change. Handling the word inside the fallback would mix it up with the step that is meant to throw. A separate type beside "DATE" would also work, but the field is still a date and only the value is written differently. Order does not matter for existing input, because a value in either calendar format starts with a digit and can never be taken for TODAY.

The word is matched without regard to case, since the type name is already compared that way. A bare TODAY means an offset of zero. Anything after the word must begin with a plus or minus and then be a whole number in the invariant culture, so TODAY5, TODAY+x and TODAY + 7 are refused and still finish in the FormatException. An offset that pushes the date out of range makes AddDays throw, which seems right for a value that makes no sense. The day comes from DateTime.Today, so it is the local date of the machine running the client.

If that date is 2024-03-20, TODAY+14 throws at present and will give 2024-04-03, while TODAY-1 will give 2024-03-19. The value 2024-05-01 gives 1 May 2024 both before and after. Tests should pin those three, a lower-case today, and the exception for TODAY5; they should compute the expected day from DateTime.Today rather than hard-code it. Transferring data between forms also runs through the set command, but a transferred value that happens to read TODAY for a date field is improbable, and it fails today anyway.

@@ -171,10 +171,11 @@
                                     case "DATE":
                                         // Try to parse the date
                                         DateTime parsedDate;
-                                        // Tries "yyyy-MM-dd" first, then "yyyyMMdd". If the second
-                                        // format also fails, ParseExact throws a FormatException,
-                                        // which reaches the outer catch.
-                                        var hasWorked = DateTime.TryParseExact(
+                                        // Tries "TODAY" with an optional day offset first, then
+                                        // "yyyy-MM-dd", then "yyyyMMdd". If the last format also
+                                        // fails, ParseExact throws a FormatException, which
+                                        // reaches the outer catch.
+                                        var hasWorked = TryParseRelativeDate(paneUid, out parsedDate) || DateTime.TryParseExact(
                                             paneUid, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
                                         
                                         if (!hasWorked)
@@ -283,6 +284,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads "TODAY", or "TODAY+14" and "TODAY-1" with a signed number of days.
+        /// </summary>
+        private static bool TryParseRelativeDate(string text, out DateTime date)
+        {
+            date = DateTime.Today;
+            if (!text.StartsWith("TODAY", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "TODAY" alone is an offset of zero days; digits without a sign are refused.
+            var offset = text.Length == "TODAY".Length ? "+0" : text.Substring("TODAY".Length);
+            int days = 0;
+            var isOffset = (offset[0] == '+' || offset[0] == '-')
+                && int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days);
+            date = date.AddDays(days);
+            return isOffset;
+        }
+
         #endregion
     }
 }
